The email history dialog lists every log entry of a mailing with a sent, failed or excluded icon, but it gives no totals. To learn how many messages went out, failed or were skipped, the user has to scroll the whole grid and count icons, which is impractical for a large mailing. The dialog should show a short tally of sent, failed and excluded entries, plus the total, above the grid. The counts must follow exactly the same rules as the row icons. When no log is opened, nothing should be shown.

Today the form hands the OLE DB connection to the grid and runs "Select * From LogData Order By created". GridFormattingRow then gives each row one of three icons from ImageList1. A row whose StatusOK is true gets image 0. A row that was not sent gets image 2 only when Status is exactly "Excluded". Every other row gets image 1. The grid already has a title area: TitleVisible is switched on in Load, Title holds MailingTitle, Title2 holds Filename, and Title3 is set to an empty string by the designer and never used. So a free line for a summary is already in place.

The real question is where the counts come from. The obvious idea is to tally inside GridFormattingRow, because it already classifies every row. But FormattingRow is a formatting event. It probably fires whenever the grid re-formats a row, for example after scrolling, sorting or a refresh. A counter built there would climb each time the grid repaints and would never match the log. The classification belongs there. The counting does not.

A second option is to walk the grid's own rows after OpenSQL. That ties the count to whatever the KSGridMain wrapper does with grouping, filtering or paging, which I would still have to check. It also means reading cell values the way the formatter does, including its unguarded casts. Reading the table directly through the already open DBConn is independent of the grid's display state and costs one extra pass over two columns. For a single mailing's log that is cheap.

I could also let Access do the counting with a GROUP BY or a WHERE Status = 'Excluded'. That would not agree with the icons. Jet text comparisons are case-insensitive, so a row with Status "excluded" would count as excluded while the grid shows the failed icon for it, because the formatter compares with C# string equality. To keep icon and count from drifting apart, I plan to read the raw StatusOK and Status values and classify them in code with the same rule the grid uses.

That points to a single classification rule shared by both paths. I will move the decision out of GridFormattingRow into a small static ClassifyEntry(bool bSent, object status) that returns an icon index. I will also name the three indices as constants, IMG_SENT, IMG_FAILED and IMG_EXCLUDED, with values 0, 1 and 2, matching the order the formatter's summary comment documents for ImageList1. GridFormattingRow keeps its (bool) cast on StatusOK and passes the Status cell value as an object. ClassifyEntry casts Status to string only when the row was not sent, exactly as the nested if does now. The icons therefore come out the same as before. A sent row with an odd Status value still does not throw, and a not-sent row whose Status holds something that is not a string throws as it did before. The grid handler is left exactly as strict as it is.

The new UpdateSummary method resets the three counters and empties Title3 first, so a form instance that is loaded again never shows stale numbers. It then checks that DBConn exists and is in the Open state. DBConn is null when Filename is empty, because LoadData returns before creating it. When the open in LoadData throws, the message box has already been shown and the connection stays closed. In both cases the method leaves Title3 empty and returns without a second error. Otherwise it runs "Select StatusOK, Status From LogData" through an OleDbCommand, reads the rows with a data reader, and routes each row through ClassifyEntry into nSent, nFailed or nExcluded.

Null handling in the reader needs a decision, because the formatter's (bool) cast would fail on a DBNull StatusOK. For the tally I treat a null StatusOK as not sent and a null Status as a null string. Such a row then lands in the failed count, which matches what a user would read from a row without a clear success flag. If reading the table fails for any other reason, for example a missing LogData table or a Status column that is not text so the cast throws, the catch resets the counters and leaves the title line empty. A partial count would mislead more than no count. The grid's own query has probably already reported a broken table, so I do not add another message box. A finally block closes the reader and disposes the command in every case.

The summary text is built with string.Format as "Sent: {0}   Failed: {1}   Excluded: {2}   Total: {3}". The total is the sum of the three counters, so it equals the number of rows the reader returned. The existing "Email" caption is a literal English string too, so this fits the form's current style. Moving the text into the RM resources can come later, once a resource key exists. Setting Title3 after the grid has opened should refresh the title band. KSGridMain probably redraws its title labels when the property changes, and that is worth confirming on screen.

In Load, the call goes after InitGrid, because UpdateSummary relies on the connection LoadData opened. Placing it last also keeps the column setup and the empty-table early return in InitGrid unaffected. Nothing in Closing changes. CloseDB still closes DBConn, and UpdateSummary closes its own reader before that point, so no reader holds the connection when the form goes away.

Take a log with three rows: StatusOK true and Status "OK"; StatusOK false and Status "excluded"; StatusOK false and Status "Excluded". Under the present code the grid shows the sent, failed and excluded icons in that order, and Title3 stays empty, so the third title line shows nothing. Under the new code the icons are identical, because ClassifyEntry reproduces the old branches. Title3 reads "Sent: 1   Failed: 1   Excluded: 1   Total: 3". The lower-case "excluded" row is counted as failed, exactly as its icon shows.

With Filename set to an empty string, the present code opens nothing, InitGrid returns early on an empty Tables collection, and the dialog shows just the titles. The new code behaves the same. UpdateSummary sees a null DBConn, leaves Title3 as the empty string, and no query or message is added.

The file's header comment and the class summary describe what the form shows. Both need a sentence about the tally line so they stay accurate. The comment inside GridFormattingRow that explains the "Excluded" rule moves to ClassifyEntry, where the rule now lives. The formatter's remark about ImageList1 needing at least three images still holds, since the largest index is still 2.

A test should pin down ClassifyEntry on its own: true with any status gives 0; false with "Excluded" gives 2; false with "excluded", "Failed" or null gives 1. A form-level check against a small Access file should confirm that Title3 matches those counts, that an empty Filename leaves Title3 empty without any dialog, and that an unreadable LogData table also leaves it empty without a second message box.

@@ -3,7 +3,9 @@
  * status icon on each row. On Load the form copies MailingTitle and Filename into the grid titles
  * and hooks the row formatter. LoadData then opens an OLE DB connection and has the grid run the
  * LogData query, and InitGrid arranges the resulting columns and hides the editing commands.
- * GridFormattingRow picks each row's icon from ImageList1. On Closing the form unhooks that
+ * GridFormattingRow picks each row's icon from ImageList1, and UpdateSummary reads the log once
+ * more to put a sent, failed and excluded tally into the grid's third title line, using the same
+ * rule as the icons. On Closing the form unhooks that
  * handler and closes DBConn, which LoadData creates only when Filename is not empty.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Read-only dialog listing one mailing's send log; set Filename and MailingTitle before
-    /// showing it.
+    /// showing it. The grid's third title line shows how many entries were sent, failed and
+    /// excluded.
     /// </summary>
     public class frmEmailHistory : Form
 	{
@@ -36,6 +39,21 @@
 		/// </summary>
 		public string Filename;
 		public string MailingTitle;
+
+		/// <summary>
+		/// Icon positions in ImageList1, shared by GridFormattingRow and UpdateSummary so both
+		/// classify a log entry the same way.
+		/// </summary>
+		const int IMG_SENT = 0;
+		const int IMG_FAILED = 1;
+		const int IMG_EXCLUDED = 2;
+
+		/// <summary>
+		/// Tally of the log built by UpdateSummary; all zero until a log has been read.
+		/// </summary>
+		int nSent;
+		int nFailed;
+		int nExcluded;
 
 		/// <summary>
 		/// Created and opened in LoadData, handed to the grid as its OLE DB connection, and closed
@@ -300,6 +318,8 @@
 			// Runs after LoadData because it configures columns that exist only once the query has
 			// opened.
 			this.InitGrid();
+			// Counts the log through DBConn, so it needs the connection LoadData opened.
+			this.UpdateSummary();
 		}
 
 		private void frmEmailHistory_Closing(object sender, CancelEventArgs e)
@@ -346,6 +366,88 @@
             // Sorting by created gives the time order of the log.
             grdHistory.OpenSQL("Select * From LogData Order By created", "LogData", "ID", false);
         }
+
+		/// <summary>
+		/// Reads StatusOK and Status for every log entry, counts them with ClassifyEntry and shows
+		/// the result in the grid's third title line. Title3 stays empty when no log could be read.
+		/// </summary>
+		void UpdateSummary()
+		{
+			nSent = 0;
+			nFailed = 0;
+			nExcluded = 0;
+			this.grdHistory.Title3 = "";
+
+			if (DBConn == null || DBConn.State != System.Data.ConnectionState.Open)
+			{
+				// Filename was empty, or the open in LoadData failed and was already reported.
+				return;
+			}
+
+			System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("Select StatusOK, Status From LogData", DBConn);
+			System.Data.OleDb.OleDbDataReader rdr = null;
+			try
+			{
+				rdr = cmd.ExecuteReader();
+				while (rdr.Read())
+				{
+					// An empty StatusOK counts as not sent and an empty Status as not excluded, so
+					// such entries land in the failed count.
+					bool bSent = !rdr.IsDBNull(0) && Convert.ToBoolean(rdr.GetValue(0));
+					object status = rdr.IsDBNull(1) ? null : rdr.GetValue(1);
+					switch (ClassifyEntry(bSent, status))
+					{
+						case IMG_SENT:
+							nSent++;
+							break;
+						case IMG_EXCLUDED:
+							nExcluded++;
+							break;
+						default:
+							nFailed++;
+							break;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A log that cannot be read leaves the title line empty rather than showing a
+				// partial tally.
+				nSent = 0;
+				nFailed = 0;
+				nExcluded = 0;
+				return;
+			}
+			finally
+			{
+				if (rdr != null)
+				{
+					rdr.Close();
+				}
+				cmd.Dispose();
+			}
+
+			this.grdHistory.Title3 = string.Format("Sent: {0}   Failed: {1}   Excluded: {2}   Total: {3}",
+				nSent, nFailed, nExcluded, nSent + nFailed + nExcluded);
+		}
+
+		/// <summary>
+		/// Maps one log entry to its icon index. A sent entry is IMG_SENT; an entry that was not
+		/// sent counts as excluded only when Status is exactly "Excluded" (case-sensitive), and any
+		/// other status is IMG_FAILED. Status is only looked at when the entry was not sent.
+		/// </summary>
+		static int ClassifyEntry(bool bSent, object status)
+		{
+			if (bSent)
+			{
+				return IMG_SENT;
+			}
+			if ((string)status == "Excluded")
+			{
+				return IMG_EXCLUDED;
+			}
+			return IMG_FAILED;
+		}
 
 		void InitGrid()
 		{
@@ -432,25 +534,9 @@
 		/// </summary>
 		void GridFormattingRow(object sender, RowLoadEventArgs e)
 		{
-			int i;
             bool bTest = (bool)e.Row.Cells["StatusOK"].Value;
-            if (bTest)
-            {
-                i = 0;
-            }
-			else
-			{
-				// A row that was not sent counts as excluded only when Status is exactly
-				// "Excluded" (case-sensitive); any other status gets the failed icon.
-				if ((string)e.Row.Cells["Status"].Value == "Excluded")
-				{
-					i = 2;
-				}
-				else
-				{
-					i = 1;
-				}
-			}
+			// The same rule drives the tally in the title line, so icons and counts agree.
+			int i = ClassifyEntry(bTest, e.Row.Cells["Status"].Value);
 			// The icon goes on the StatusOK cell itself, so ImageList1 must hold at least three
 			// images for index 2 to resolve.
 			e.Row.Cells["StatusOK"].Image = this.ImageList1.Images[i];
